The progress bar eases toward the player's progress by a fixed share each frame, so it moves faster on high-refresh devices and lags on slow ones. It should follow the target at the same speed whatever the frame rate, and feel unchanged at 60 fps.

During the Game state, `Update` calls `UpdateProgress`. That method sets the bar to `Math.Lerp` of its current value and `LevelsManager.GetPlayerProgress()` with a constant factor of 0.2. Each frame therefore removes 20% of the remaining gap. How much of the gap closes per second depends entirely on how many frames run in that second. The existing comment already admits that the easing speed follows the frame rate.

Take a gap of 1 and look at the first 1/30 s. At 30 fps that is one frame, leaving 0.8 of the gap. At 120 fps it is four frames, leaving 0.8^4 ≈ 0.41. The bar moves almost three times as far on the faster device.

Multiplying 0.2 by `Time.deltaTime` would be the obvious patch. It is still not frame-rate independent, because compounding small steps does not equal one large step. It can also overshoot past 1 during a long hitch. Instead I keep 0.2 as the share per frame at a reference rate of 60 fps and derive the factor as 1 − (1 − 0.2)^(deltaTime × 60). This is exact exponential smoothing.

At 60 fps the exponent is 1, so the factor is exactly 0.2 and the current feel is kept. At 30 fps it is 1 − 0.64 = 0.36. At 120 fps it is about 0.106, and four such frames leave 0.894^4 ≈ 0.64 of the gap. That matches the single 30 fps frame over the same time. I expose both numbers as protected fields next to the place fields. A subclass can tune them, the same way it can override the virtual methods.

On edge cases: a `deltaTime` of 0 gives a factor of 0, so the bar holds still. A very long frame pushes the factor toward 1 but never past it, so the bar never overshoots the target. `OnFinishState` still sets the bar directly and is unaffected. `Mathf` and `Time` come from UnityEngine, which the file already imports.

A test should check two things. At a frame time of 1/60 the bar values equal the old 0.2-per-frame sequence. At other frame times, the remaining gap after a fixed span of time is the same across frame rates.

@@ -27,6 +27,13 @@
         protected int currentPlace;
         protected int previousPlace;
 
+        /// <summary>
+        /// The bar covers this share of the remaining distance per frame at the reference frame
+        /// rate. At other frame rates the share is scaled so the easing takes the same time.
+        /// </summary>
+        protected float progressSmoothing = 0.2f;
+        protected float progressReferenceFrameRate = 60f;
+
         //- Override
         public override void Subscribe()
         {
@@ -189,9 +196,11 @@
         }
         protected virtual void UpdateProgress()
         {
-            // Moves the bar part of the way toward the target each frame, with factor 0.2. Being
-            // per frame, the easing speed follows the frame rate.
-            progressBar.SetProgress(Math.Lerp(progressBar.GetProgress(), LevelsManager.GetPlayerProgress(), 0.2f));
+            // Moves the bar part of the way toward the target each frame, with factor 0.2 at 60
+            // frames per second. The factor is adjusted by the frame time so the easing speed
+            // does not follow the frame rate.
+            float factor = 1f - Mathf.Pow(1f - progressSmoothing, Time.deltaTime * progressReferenceFrameRate);
+            progressBar.SetProgress(Math.Lerp(progressBar.GetProgress(), LevelsManager.GetPlayerProgress(), factor));
         }
 
         //- Virtual
